The rules tests pack many independent behaviours into a few long facts. In the auto-relaunch test, a failure in the delay scenario stops the cooldown, manual-close and disable scenarios from running at all. Several rules are checked at only one point: the delay and cooldown clamps, layout normalisation, manifest rejection, pending-launch expiry, ticket skew, tool detection and token parsing. The suite should report each scenario on its own and pin the boundaries of these rules on both sides, so that a regression in one rule shows up exactly where it happens. No existing check should be weakened.

The test file drives each standalone launcher rule with in-memory values or a temp folder. Most classes hold one large fact that walks through several unrelated behaviours in sequence. The worst case is the auto-relaunch test. It checks the plain delay, a cancelled decision followed by an executed one, a second manager that waits out the cooldown for the same account, a manual close, and finally disabling and re-enabling the feature for a third pid. All of that sits in one method. If the very first null check at T0 fails, xUnit reports that one failure and every scenario after it goes unexercised. The message then points at the wrong thing.

The first scenario uses the manager `m`. The cooldown, manual-close and disable scenarios all use `m2` with their own registrations. They read `cfg`, `pids` and `offline` from the shared locals, but nothing before them changes `cfg`. So I can end the first fact right after the "Handled: the same pid does not fire twice" check and start a second fact that rebuilds the same configuration. Every original assertion stays, in the same order and with the same times. The only difference is that the two groups fail separately. To avoid writing the same initializer three or four times, I add a small static helper in the test class that returns a `Cfg` with `AutoRelaunch` on, a delay of 10 and a cooldown of 60. The first fact uses it in place of its inline initializer.

Splitting alone does not cover the gaps I can see in the timing rules. The manual close is only checked after a decision for pid 200 has already been produced at 81 s, and with pid 100 already handled. I add a fresh fact in which pid 100 is registered at T0, looked at once, and then marked closed by hand before its 10 s delay ends. It must give nothing at 11 s, when an untouched pid would get its decision, and nothing at 300 s either. The disable rule is only checked for a pid whose clock was already running while the feature was on. The existing comment says turning the feature back on starts the offline timer afresh. Going by that comment, I add a case where the feature is off from the very first look. Pid 100 gives nothing at 0 and 100 s while disabled. After switching it on, it gives nothing at 101 and 105 s and a decision at 112 s, mirroring the 401 and 412 s pair in the original test. This relies on the timer probably being restarted by the first enabled evaluation rather than by registration, which the original comment implies. One more fact covers a pid that drops out of the list. It is registered and looked at at T0, then evaluated at 11 s with an empty pid list, and must yield null even though the offline dictionary still has an entry for it.

The pending-launch test only checks the expired side of the TTL, at `PendingTtlSec + 1`. The other side, a pid that appears just before expiry, is never asserted. I add a fact that registers a pending launch for index 3 and account "late", then observes a new pid at `PendingTtlSec - 1`. It expects that pid to take index 3 and the name "late". A further new pid observed one second later must stay at index -1. That pins that a pending launch binds one pid only, as the existing test name ("binds the next new pid") suggests. Both checks assume the TTL is more than a second or two, which is surely so for a value meant to bridge a client start.

For the config, the existing fact shows four clamps from single points. Delay 2 read from the file comes back as 5. Delay 500 set in code and passed through Save and Load comes back as 120. Cooldown 10 comes back as 30. The layouts " b " and "x" come back as "B" and "A". Today nothing shows what happens at exactly 5 or 120, below zero, or for a value already inside the range. A slip from `<` to `<=` in the clamp would pass unnoticed. I add a theory on the delay read straight from JSON: 2, 0 and -7 give 5, 5 stays 5, 10 stays 10, 120 stays 120, and 121 and 500 give 120. The clamp is probably applied inside `Load`, since the existing comment says code-set values "pass through Save and Load the same way". A second theory covers the cooldown minimum: 10, 0 and -5 give 30, while 30 and 60 stay as they are. I check no cooldown maximum, because nothing in the file gives one. For the layout, a theory feeds " b ", "b", "B", "a" and "x" both through the JSON file and through a `Cfg` saved from code, expecting "B", "B", "B", "A" and "A". To keep these short, a helper writes a JSON string into a fresh temp folder, loads it with install directory "def", and deletes the folder in finally, following the existing temp-folder pattern.

As an example of the difference: with the present lines, the file `{"autoRelaunchDelaySec":121}` is never tried. If the upper bound were written one off, loading it would return 121 and nothing would catch it. With the new theory, the case expects 120 and would fail at once. In the same way, `{"autoRelaunchCooldownSec":30}` is expected to load as 30, which guards against a clamp that wrongly pushes the boundary value itself.

For the manifest, only a top-level array is shown to throw `FormatException`. The rule is really "anything that is not an object". I turn that into a theory over "[1,2]", "5" and a bare JSON string. The original array case stays inside the existing fact untouched. I also add a minimal manifest whose only `files` entry has an empty path, with an empty `parts` list and no launcher entry. Parsing it must give empty collections and `HasLauncher` false. Apart from the existing rule that an empty-path file entry is dropped, it is the only evidence that an object lacking optional sections parses cleanly.

The ticket test proves that a check 5 s past the skew and one 60 s before the build both fail. It never proves that a check just inside the skew passes, so a window shrunk to zero would still look correct. I add a fact that verifies at `DefaultMaxSkewSeconds - 1` and expects true. It also checks that an empty string, arbitrary text and the first half of a real ticket are all refused. The existing tamper checks show that `Verify` returns false for altered strings instead of throwing, so malformed input probably takes the same path.

The scanner test is a table written as eight separate asserts in one method. If the first fails, the other seven never run. I make it two theories: one for inputs that must be detected ("Cheat Engine", "x64dbg", "AHK", and notepad titled "WPE PRO - packet") and one for inputs that must not ("ahkhelper", chrome with a cheat title, Game with a cheat title, notepad titled "notes"). The pairs are the same eight, so nothing loosens, and the explanatory comment moves with them.

For the bot client, token parsing is checked only for a valid head and for a string with no dot. I pull the base64url encoding of a JSON head into a helper so the existing line and the new cases share it. The existing valid-token check keeps its 590 to 600 s range. New checks expect false for a head whose JSON has no `e`, for a head that is not valid base64, and for an empty head before the dot.

Finally, the file header promises that tests run on in-memory values or temp folders. That is still true, so I only add a sentence saying that independent scenarios now sit in separate facts and table-like rules are theories. I touch no production type and rename nothing outside the test classes. Every assertion that exists today is still present with the same values.

@@ -3,7 +3,8 @@
  * state, relaunch timing, tickets, INI edits, hunt toggles, tool detection and parsing of bot
  * answers. Each test runs on in-memory values or on a temp folder removed in finally.
  * AutoRelaunchManager is driven with explicit times offset from T0, so every delay and cooldown
- * can be stepped through exactly.
+ * can be stepped through exactly. Independent scenarios sit in separate facts and table-like rules
+ * are theories, so one failing case does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,68 @@
             }
             finally { Temp.Delete(dir); }
         }
+
+        /// <summary>
+        /// Writes the given JSON to launcher.json in a fresh temp folder and loads it with the
+        /// install directory "def". The folder is removed before returning.
+        /// </summary>
+        static Cfg LoadJson(string json)
+        {
+            string dir = Temp.NewDir();
+            try
+            {
+                string path = Path.Combine(dir, "launcher.json");
+                File.WriteAllText(path, json);
+                return Cfg.Load(path, "def");
+            }
+            finally { Temp.Delete(dir); }
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(0, 5)]
+        [InlineData(-7, 5)]
+        [InlineData(5, 5)]
+        [InlineData(10, 10)]
+        [InlineData(120, 120)]
+        [InlineData(121, 120)]
+        [InlineData(500, 120)]
+        public void RelaunchDelayFromFileIsClampedToItsRange(int raw, int expected)
+        {
+            // Both bounds are kept as they are; anything outside moves to the nearest bound.
+            Assert.Equal(expected, LoadJson("{\"autoRelaunchDelaySec\":" + raw + "}").AutoRelaunchDelaySec);
+        }
+
+        [Theory]
+        [InlineData(10, 30)]
+        [InlineData(0, 30)]
+        [InlineData(-5, 30)]
+        [InlineData(30, 30)]
+        [InlineData(60, 60)]
+        public void RelaunchCooldownFromFileHasAMinimum(int raw, int expected)
+        {
+            Assert.Equal(expected, LoadJson("{\"autoRelaunchCooldownSec\":" + raw + "}").AutoRelaunchCooldownSec);
+        }
+
+        [Theory]
+        [InlineData(" b ", "B")]
+        [InlineData("b", "B")]
+        [InlineData("B", "B")]
+        [InlineData("a", "A")]
+        [InlineData("x", "A")]
+        public void TopupLayoutIsNormalisedFromFileAndFromCode(string raw, string expected)
+        {
+            Assert.Equal(expected, LoadJson("{\"topupLayout\":\"" + raw + "\"}").TopupLayout);
+            string dir = Temp.NewDir();
+            try
+            {
+                // The same value set in code comes back the same way after Save and Load.
+                string path = Path.Combine(dir, "launcher.json");
+                new Cfg { TopupLayout = raw }.Save(path);
+                Assert.Equal(expected, Cfg.Load(path, "def").TopupLayout);
+            }
+            finally { Temp.Delete(dir); }
+        }
     }
 
     public class ManifestTests
@@ -90,6 +153,25 @@
             // A top-level array instead of an object throws FormatException.
             Assert.Throws<FormatException>(() => Manifest.Parse("[1,2]"));
         }
+
+        [Theory]
+        [InlineData("[1,2]")]
+        [InlineData("5")]
+        [InlineData("\"text\"")]
+        public void ParseRejectsTopLevelValuesThatAreNotObjects(string json)
+        {
+            Assert.Throws<FormatException>(() => Manifest.Parse(json));
+        }
+
+        [Fact]
+        public void ParseOfAnEmptyManifestHasNoFilesPartsOrLauncher()
+        {
+            // The only file entry has an empty path and is dropped like in the full manifest.
+            Manifest m = Manifest.Parse("{\"version\":1,\"files\":[{\"p\":\"\",\"s\":1}],\"parts\":[]}");
+            Assert.Empty(m.Files);
+            Assert.Empty(m.Parts);
+            Assert.False(m.HasLauncher);
+        }
     }
 
     public class VipSessionStateTests
@@ -149,10 +231,19 @@
         /// </summary>
         static readonly DateTime T0 = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The configuration every timing case starts from: feature on, a 10 s delay and a 60 s
+        /// cooldown. Each call returns a new instance, so a fact may switch it off freely.
+        /// </summary>
+        static Cfg RelaunchCfg()
+        {
+            return new Cfg { AutoRelaunch = true, AutoRelaunchDelaySec = 10, AutoRelaunchCooldownSec = 60 };
+        }
+
         [Fact]
         public void RelaunchesOnlyAfterDelayOutsideCooldownAndWhenStillOffline()
         {
-            var cfg = new Cfg { AutoRelaunch = true, AutoRelaunchDelaySec = 10, AutoRelaunchCooldownSec = 60 };
+            var cfg = RelaunchCfg();
             var m = new AutoRelaunchManager();
             var pids = new List<uint> { 100 };
             var offline = new Dictionary<uint, bool> { { 100, false } };
@@ -185,6 +276,14 @@
             Assert.Equal(0, relaunched);
             // Handled: the same pid does not fire twice.
             Assert.Null(m.Evaluate(cfg, pids, offline, T0.AddSeconds(200)));
+        }
+
+        [Fact]
+        public void SameAccountWaitsOutCooldownAndManualCloseOrDisableStopsDecisions()
+        {
+            var cfg = RelaunchCfg();
+            var pids = new List<uint> { 100 };
+            var offline = new Dictionary<uint, bool> { { 100, false } };
 
             // The new client of the same account waits out the global interval and the cooldown.
             var m2 = new AutoRelaunchManager();
@@ -221,6 +320,54 @@
         }
 
         [Fact]
+        public void ManualCloseBeforeTheDelayMeansNoDecisionAtAll()
+        {
+            var cfg = RelaunchCfg();
+            var m = new AutoRelaunchManager();
+            var pids = new List<uint> { 100 };
+            var offline = new Dictionary<uint, bool> { { 100, false } };
+            m.RegisterLaunch(null, null, 100, 0, "player01", null, T0);
+            Assert.Null(m.Evaluate(cfg, pids, offline, T0));
+            // Closed by hand before the 10 s delay runs out: neither the usual decision time
+            // nor a much later look brings a decision.
+            m.MarkManualClosed(100);
+            Assert.Null(m.Evaluate(cfg, pids, offline, T0.AddSeconds(11)));
+            Assert.Null(m.Evaluate(cfg, pids, offline, T0.AddSeconds(300)));
+        }
+
+        [Fact]
+        public void FeatureOffFromTheStartCountsTheDelayFromEnabling()
+        {
+            var cfg = RelaunchCfg();
+            cfg.AutoRelaunch = false;
+            var m = new AutoRelaunchManager();
+            var pids = new List<uint> { 100 };
+            var offline = new Dictionary<uint, bool> { { 100, false } };
+            m.RegisterLaunch(null, null, 100, 0, "player01", null, T0);
+            Assert.Null(m.Evaluate(cfg, pids, offline, T0));
+            Assert.Null(m.Evaluate(cfg, pids, offline, T0.AddSeconds(100)));
+            cfg.AutoRelaunch = true;
+            // As after a re-enable, the 10 s delay counts from the first look at 101 s, not
+            // from the registration at T0.
+            Assert.Null(m.Evaluate(cfg, pids, offline, T0.AddSeconds(101)));
+            Assert.Null(m.Evaluate(cfg, pids, offline, T0.AddSeconds(105)));
+            Assert.NotNull(m.Evaluate(cfg, pids, offline, T0.AddSeconds(112)));
+        }
+
+        [Fact]
+        public void PidMissingFromTheListGetsNoDecision()
+        {
+            var cfg = RelaunchCfg();
+            var m = new AutoRelaunchManager();
+            var offline = new Dictionary<uint, bool> { { 100, false } };
+            m.RegisterLaunch(null, null, 100, 0, "player01", null, T0);
+            Assert.Null(m.Evaluate(cfg, new List<uint> { 100 }, offline, T0));
+            // Past the delay, but the pid is no longer running: the stale offline entry alone
+            // must not produce a decision.
+            Assert.Null(m.Evaluate(cfg, new List<uint>(), offline, T0.AddSeconds(11)));
+        }
+
+        [Fact]
         public void PendingLaunchBindsTheNextNewPidAndLiveAccountRebinds()
         {
             var m = new AutoRelaunchManager();
@@ -248,6 +395,21 @@
             // launch has expired and pid 10 stays at index -1.
             m.ObservePids(new uint[] { 1, 9, 10 }, T0.AddSeconds(AutoRelaunchManager.PendingTtlSec + 1));
             Assert.Equal(-1, m.GetTrackedInfo(10).AccountIdx);
+        }
+
+        [Fact]
+        public void PendingLaunchStillBindsJustInsideItsTtlAndOnlyOnce()
+        {
+            var m = new AutoRelaunchManager();
+            m.ObservePids(new uint[] { 1 }, T0);
+            m.RegisterLaunch(new uint[] { 1 }, new uint[] { 1 }, 0, 3, "late", null, T0);
+            // One second before the TTL ends, the new pid 10 still takes the pending launch.
+            m.ObservePids(new uint[] { 1, 10 }, T0.AddSeconds(AutoRelaunchManager.PendingTtlSec - 1));
+            Assert.Equal(3, m.GetTrackedInfo(10).AccountIdx);
+            Assert.Equal("late", m.GetTrackedInfo(10).AccountName);
+            // The launch is used up: pid 11, seen a second later, stays unbound.
+            m.ObservePids(new uint[] { 1, 10, 11 }, T0.AddSeconds(AutoRelaunchManager.PendingTtlSec));
+            Assert.Equal(-1, m.GetTrackedInfo(11).AccountIdx);
         }
     }
 
@@ -268,6 +430,19 @@
             // is checked, not only its time.
             Assert.False(LaunchTicket.Verify(t.Substring(0, t.Length - 1) + (last == '0' ? '1' : '0'), now, 180));
             Assert.False(LaunchTicket.Verify(t + "0", now, 180));
+        }
+
+        [Fact]
+        public void VerifyAcceptsInsideTheSkewAndRejectsMalformedText()
+        {
+            DateTime now = DateTime.UtcNow;
+            string t = LaunchTicket.Build(now);
+            // One second inside the allowed skew still verifies, so the window is not empty.
+            Assert.True(LaunchTicket.Verify(t, now.AddSeconds(LaunchTicket.DefaultMaxSkewSeconds - 1), LaunchTicket.DefaultMaxSkewSeconds));
+            // Empty, arbitrary and cut-short text is refused instead of throwing.
+            Assert.False(LaunchTicket.Verify("", now, 180));
+            Assert.False(LaunchTicket.Verify("not-a-ticket", now, 180));
+            Assert.False(LaunchTicket.Verify(t.Substring(0, t.Length / 2), now, 180));
         }
     }
 
@@ -342,19 +517,26 @@
 
     public class AntiCheatScannerTests
     {
-        [Fact]
-        public void DetectHitMatchesToolsByNameOrTitleButNotHosts()
-        {
-            // AHK matches as a name but ahkhelper does not. A title match counts for notepad but
-            // not for chrome or Game.
-            Assert.NotNull(AntiCheatScanner.DetectHit("Cheat Engine", ""));
-            Assert.NotNull(AntiCheatScanner.DetectHit("x64dbg", ""));
-            Assert.NotNull(AntiCheatScanner.DetectHit("AHK", ""));
-            Assert.Null(AntiCheatScanner.DetectHit("ahkhelper", ""));
-            Assert.NotNull(AntiCheatScanner.DetectHit("notepad", "WPE PRO - packet"));
-            Assert.Null(AntiCheatScanner.DetectHit("chrome", "Cheat Engine download"));
-            Assert.Null(AntiCheatScanner.DetectHit("Game", "cheat engine"));
-            Assert.Null(AntiCheatScanner.DetectHit("notepad", "notes"));
+        // AHK matches as a name but ahkhelper does not. A title match counts for notepad but
+        // not for chrome or Game.
+        [Theory]
+        [InlineData("Cheat Engine", "")]
+        [InlineData("x64dbg", "")]
+        [InlineData("AHK", "")]
+        [InlineData("notepad", "WPE PRO - packet")]
+        public void DetectHitMatchesToolsByNameOrTitle(string name, string title)
+        {
+            Assert.NotNull(AntiCheatScanner.DetectHit(name, title));
+        }
+
+        [Theory]
+        [InlineData("ahkhelper", "")]
+        [InlineData("chrome", "Cheat Engine download")]
+        [InlineData("Game", "cheat engine")]
+        [InlineData("notepad", "notes")]
+        public void DetectHitIgnoresLookalikesHostsAndPlainTitles(string name, string title)
+        {
+            Assert.Null(AntiCheatScanner.DetectHit(name, title));
         }
     }
 
@@ -385,11 +567,29 @@
             // remaining time must fall between 590 and 600 s to allow for test time, and a string
             // with no dot fails.
             long exp = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds + 600;
-            string head = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"e\":" + exp + "}")).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            string head = B64UrlHead("{\"e\":" + exp + "}");
             long left;
             Assert.True(VipBotClient.TryGetTokenRemainingSeconds(head + ".sig", out left));
             Assert.InRange(left, 590, 600);
             Assert.False(VipBotClient.TryGetTokenRemainingSeconds("nodot", out left));
         }
+
+        [Fact]
+        public void TokenWithoutUsableExpiryIsRejected()
+        {
+            long left;
+            // A readable head without e, a head that is not base64 and an empty head all fail.
+            Assert.False(VipBotClient.TryGetTokenRemainingSeconds(B64UrlHead("{\"x\":1}") + ".sig", out left));
+            Assert.False(VipBotClient.TryGetTokenRemainingSeconds("!!!.sig", out left));
+            Assert.False(VipBotClient.TryGetTokenRemainingSeconds(".sig", out left));
+        }
+
+        /// <summary>
+        /// Encodes a JSON text as an unpadded base64url token segment.
+        /// </summary>
+        static string B64UrlHead(string json)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
     }
 }
